insertSignature always signs every entry of the map, in whatever order the dictionary happens to enumerate them. A merchant who wants to sign only some of the request parameters, or to fix their order, has to build a separate map for it. I want a way to name the fields to sign, in a chosen order, while existing two-argument callers keep exactly today's signature.

Today insertSignature walks every KeyValuePair of inputMap. It builds signedFields as a comma list of the keys and customValues as "key=value," pairs. It then appends the SIGNED_FIELDS_PUBLIC_SIGNATURE name and the digest of the field list, and digests the whole string. So the signed set is always the complete map, and the order is whatever the dictionary enumeration yields. A request map often carries entries that the merchant does not want signed, or that the gateway does not echo back. Because verifyTransactionSignature looks up every listed field in the reply, signing such an entry produces a reply that cannot be verified. Today the only workaround is to copy the wanted entries into a new map and hope its enumeration order is the intended one.

I add a second insertSignature that takes the names to sign as an IEnumerable<string> and walks them in the given order, reading each value with inputMap[field]. The existing two-argument method keeps its null check and message, and delegates with inputMap.Keys. For Dictionary and the other standard dictionaries, Keys enumerates in the same order as the pairs, so the current caller in the request generator probably gets byte-for-byte the same PAGE_PUBLIC_SIGNATURE and PAGE_SIGNED_FIELDS. I prefer one loop that both overloads share over a separate filtered copy of the map, because a copy would reintroduce the ordering question the feature is meant to answer. Nothing changes on the verify side. verifyTransactionSignature already rebuilds the string from whatever SIGNED_FIELDS lists, so a subset in any order verifies as long as the reply carries those fields.

If a name is not a key of inputMap, the loop throws ProcessorException with a message naming the field. The surrounding catch rewraps it with the same message, so callers still see only ProcessorException. A null list gets the same "Invalid input map for signature" error as a null map. A null name makes ContainsKey throw, which the existing catch turns into ProcessorException as well. Listing a field twice signs it twice, and the verifier splits the same list and rebuilds the same string, so that stays consistent. I deliberately do not reject names containing commas. The delegating path would then start failing for maps that sign today, and that would change existing results. An empty list behaves like an empty map does now.

For example, take inputMap {a=1, b=2, c=3} and the fields c, a. The new form signs "c=3,a=1,<name>=" plus the digest of "c,a", and returns PAGE_SIGNED_FIELDS "c,a". Under the present lines the same map can only produce "a=1,b=2,c=3,..." with "a,b,c". The two-argument call on {a=1, b=2} still signs "a=1,b=2,<name>=" plus the digest of "a,b".

A test should check that the two-argument result equals the three-argument result with the keys in map order. It should also check that a subset signature verifies through verifyTransactionSignature once the reply carries SIGNED_FIELDS and SIGNED_PUBLIC_SIGNATURE, and that an unknown field name raises ProcessorException. The header comment and the order comment in the loop describe the old behaviour, so both need updating.

@@ -1,7 +1,8 @@
 /*
  * Signs and checks parameter maps with HMAC-SHA1 keyed by the ASCII bytes of the given key,
- * Base64-encoding each digest. insertSignature joins the map's names into a comma list, digests
- * that list, appends the digest to a "name=value," string of all entries and digests the whole.
+ * Base64-encoding each digest. insertSignature joins the names to sign (all of the map's names, or
+ * a caller-given list in its order) into a comma list, digests that list, appends the digest to a
+ * "name=value," string of those entries and digests the whole.
  * verifyTransactionSignature rebuilds the same string from a received map in its own signed-field
  * order and compares digests through verifySignature.
  */
@@ -49,6 +50,19 @@
 			    if(inputMap == null)
 				    throw new ProcessorException("Invalid input map for signature");
 			
+			    return(insertSignature(inputMap, inputMap.Keys, publicKey));
+		    }
+
+		    /// <summary>
+		    /// Signs only the entries of inputMap named in fieldsToSign, in that order. Every name must
+		    /// be a key of inputMap, otherwise ProcessorException is thrown.
+		    /// </summary>
+		    public static IDictionary<String,String> insertSignature(IDictionary<string,string> inputMap, IEnumerable<string> fieldsToSign, string publicKey)
+		    {
+			
+			    if(inputMap == null || fieldsToSign == null)
+				    throw new ProcessorException("Invalid input map for signature");
+			
 			   IDictionary<string,string> resultParameter = new Dictionary<string,string>();
 	
 				try
@@ -56,12 +70,15 @@
 				   string signedFields="";
 				   string customValues="";
 				   // Example: entries a=1 and b=2 give signedFields "a,b," (trimmed below to
-				   // "a,b") and customValues "a=1,b=2,". Order follows the dictionary's
-				   // enumeration, which the field list then records for the verifier.
-				   foreach(KeyValuePair<string,string> kvp in inputMap)
+				   // "a,b") and customValues "a=1,b=2,". Order follows fieldsToSign (the
+				   // dictionary's key enumeration for the two-argument form), which the field
+				   // list then records for the verifier.
+				   foreach(string field in fieldsToSign)
 					{
-					   signedFields = signedFields+kvp.Key+",";
-					   customValues = customValues+kvp.Key+"="+kvp.Value+",";
+					   if(!inputMap.ContainsKey(field))
+						   throw new ProcessorException("Signed field not in input map: "+field);
+					   signedFields = signedFields+field+",";
+					   customValues = customValues+field+"="+inputMap[field]+",";
 					}
 			
 				   if(signedFields.Length > 0)
